The status menu draws every filled block in a stat bar the same way, whether the point is already saved on the player or has only just been spent in the menu. Once a few points have been moved around, nothing on screen shows which ones are still provisional. Points spent but not yet saved should appear dimmed in all four bars, including the block at the tip of the selected row. The remaining-points number should dim too while it differs from the saved figure. Saved points, empty blocks, positions, level and experience should look as they do now.

The menu keeps working values such as TempHealth and TempWeapon next to the stored ones in playerStats, but the bars are drawn from the working values alone. In each of the four loops the choice of texture depends only on i, the Temp value and PositionSelected, and every batch.Draw passes Color.White. So a block that stands for a long-held point and a block that stands for a point spent a second ago come out identical. The information needed to tell them apart is one property read away and is simply never used when drawing.

Health shows it concretely. Say the stored HealthPoints is 5, TempHealth is 7 and row 1 is selected. Today blocks 1 to 6 are drawn with filledBlock, block 7 with selectedBlock, and the other 19 with emptyBlock, all in white. A player looking at that bar sees seven points and no hint that two of them are new. With the stored value consulted, blocks 1 to 5 stay white, block 6 is a dimmed filledBlock, block 7 is a dimmed selectedBlock, and the 19 empty blocks are untouched.

The rule is small: a block numbered above the stored value is pending, and anything up to and including it is saved. I put that comparison in one helper, BlockTint, which takes the block number and the committed value and returns a colour. The loops count i from 0 but compare i + 1 against the Temp value, so I pass i + 1 as well. Passing plain i would leave the first pending block looking saved, which is exactly the sort of off-by-one that is hard to spot on a 26-block bar.

Another option is a separate texture for pending blocks, in the spirit of filledBlock and selectedBlock. That would need new artwork and another constructor argument, so whoever builds the screen would have to change as well. A tint needs neither, because SpriteBatch already takes a colour on each of these calls. I also considered folding the four loops into one bar-drawing method, since they differ only in value, row number and y coordinate. That is tempting, but it is a restructuring of its own, and the feature only needs one extra local and two changed arguments per loop.

For the colour I choose Color.Gray. SpriteBatch multiplies the texture by the tint, so a neutral grey darkens whatever hue the block art has, whereas a coloured tint such as gold could look muddy or barely different depending on that art. I don't know the artwork's brightness, so it has to be checked on screen that a dimmed filled block doesn't get confused with an empty one. Keeping the colour in a single PendingTint field makes that a one-word adjustment.

The selected row needs a decision of its own. The block at the tip uses selectedBlock, and when points have just been spent that tip is itself pending. Leaving it white would make the newest point look saved on the very row being worked on, so the tint applies to both the filled and the selected draw. The texture still changes at the tip, so the cue for the current row survives. Empty blocks stay at Color.White, because they stand for no point at all.

The bars can't tell the whole story, because only 26 blocks are drawn. With a stored value of 25 and a working value of 28, just block 26 dims; with 27 stored and 28 working, no block does. That is one reason to treat the remaining-points number the same way. If PointsToAllocate is 3 and TempPoints is 1, the screen prints a white 1 today; it will print the same 1 in grey, which says that this figure is provisional too. When both are equal it stays white, so an untouched menu shows no dimming anywhere.

The comparison for that number is plain inequality rather than less-than. What matters is whether the printed figure matches the stored one, not the direction in which it moved, and I would expect it only ever to be lower. The text, its format and its location at 325, 385 don't change, and the level drawn after it keeps its own white colour.

One dependency lies outside the drawing. The tint is only as good as the gap between the working and stored values, and the PlayerStatus property probably closes that gap by writing the working values back when it is read. If the owner of this screen reads it only when the menu closes, pending points stay dimmed for as long as the menu is open. If it is read every frame, they would turn white almost at once. That would still be accurate, since they would then be saved, but of little use, so the calling side should be checked.

A test should pin the boundary in the tint: with a committed value of 5, block 5 is white and block 6 is grey, and with a committed value of 0, block 1 is already grey. Beyond that, a look at the menu with one changed row and three unchanged ones covers the wiring, because the likeliest mistake is pairing a loop with the wrong stored property. TempAgility deserves particular care there, as its stored counterpart is called JumpPoints. The bars and the number should go back to plain white once the working values match the stored ones again.

@@ -190,6 +190,24 @@
             TempPoints -= nPoints;
         }
 
+        /// <summary>
+        /// Tint for anything on screen that reflects points not yet committed to the PlayerStats.
+        /// Gray darkens the block textures without shifting their hue.
+        /// </summary>
+        static readonly Color PendingTint = Color.Gray;
+
+        /// <summary>
+        /// Picks the tint of one filled or selected block. Blocks are numbered from 1, so a block
+        /// above the committed value stands for a point that is still pending.
+        /// </summary>
+        static Color BlockTint(int block, int committed)
+        {
+            if (block > committed)
+                return PendingTint;
+
+            return Color.White;
+        }
+
         public void Draw(SpriteBatch batch)
         {
             batch.Begin();
@@ -206,10 +224,15 @@
                 // as selected on the current row and filled on other rows. The rest are empty. For
                 // example, TempHealth 3 on row 1 gives two filled, one selected and 23 empty
                 // blocks, and a value of 0 draws all empty.
+                //
+                // Filled and selected blocks above the committed value are dimmed. For example,
+                // with 5 committed and TempHealth 7, blocks 6 and 7 are dimmed. Empty blocks are
+                // never dimmed. The other three bars follow the same rules.
+                Color tint = BlockTint(i + 1, this.playerStats.HealthPoints);
                 if (i + 1 < this.TempHealth || (i + 1 == this.TempHealth && this.PositionSelected != 1))
-                    batch.Draw(this.filledBlock, tempPosition, Color.White);
+                    batch.Draw(this.filledBlock, tempPosition, tint);
                 else if (i + 1 == this.TempHealth && this.PositionSelected == 1)
-                    batch.Draw(this.selectedBlock, tempPosition, Color.White);
+                    batch.Draw(this.selectedBlock, tempPosition, tint);
                 else
                     batch.Draw(this.emptyBlock, tempPosition, Color.White);
             }
@@ -218,10 +241,11 @@
             for (int i = 0; i < 26; i++)
             {
                 Vector2 tempPosition = new Vector2(351 + i * 15, 160);
+                Color tint = BlockTint(i + 1, this.playerStats.WeaponPoints);
                 if (i + 1 < this.TempWeapon || (i + 1 == this.TempWeapon && this.PositionSelected != 2))
-                    batch.Draw(this.filledBlock, tempPosition, Color.White);
+                    batch.Draw(this.filledBlock, tempPosition, tint);
                 else if (i + 1 == this.TempWeapon && this.PositionSelected == 2)
-                    batch.Draw(this.selectedBlock, tempPosition, Color.White);
+                    batch.Draw(this.selectedBlock, tempPosition, tint);
                 else
                     batch.Draw(this.emptyBlock, tempPosition, Color.White);
             }
@@ -230,10 +254,11 @@
             for (int i = 0; i < 26; i++)
             {
                 Vector2 tempPosition = new Vector2(351 + i * 15, 234);
+                Color tint = BlockTint(i + 1, this.playerStats.ManaPoints);
                 if (i + 1 < this.TempMana || (i + 1 == this.TempMana && this.PositionSelected != 3))
-                    batch.Draw(this.filledBlock, tempPosition, Color.White);
+                    batch.Draw(this.filledBlock, tempPosition, tint);
                 else if (i + 1 == this.TempMana && this.PositionSelected == 3)
-                    batch.Draw(this.selectedBlock, tempPosition, Color.White);
+                    batch.Draw(this.selectedBlock, tempPosition, tint);
                 else
                     batch.Draw(this.emptyBlock, tempPosition, Color.White);
             }
@@ -242,10 +267,11 @@
             for (int i = 0; i < 26; i++)
             {
                 Vector2 tempPosition = new Vector2(351 + i * 15, 309);
+                Color tint = BlockTint(i + 1, this.playerStats.JumpPoints);
                 if (i + 1 < this.TempAgility || (i + 1 == this.TempAgility && this.PositionSelected != 4))
-                    batch.Draw(this.filledBlock, tempPosition, Color.White);
+                    batch.Draw(this.filledBlock, tempPosition, tint);
                 else if (i + 1 == this.TempAgility && this.PositionSelected == 4)
-                    batch.Draw(this.selectedBlock, tempPosition, Color.White);
+                    batch.Draw(this.selectedBlock, tempPosition, tint);
                 else
                     batch.Draw(this.emptyBlock, tempPosition, Color.White);
             }
@@ -254,7 +280,12 @@
             // experience needed, each at a fixed screen position.
             Vector2 location = new Vector2(325,  385);
             string stat = string.Format("{0}", this.TempPoints);
-            batch.DrawString(statusFont, stat, location, Color.White);
+            // The remaining count is dimmed as well while it differs from the committed one. This
+            // also covers points spent past block 26, which no bar can show.
+            Color pointsTint = Color.White;
+            if (this.TempPoints != this.playerStats.PointsToAllocate)
+                pointsTint = PendingTint;
+            batch.DrawString(statusFont, stat, location, pointsTint);
             location.X = 60;
             location.Y = 200;
             stat = string.Format("{0}", this.playerStats.PlayerLevel);
